Saving in the image editor always destroys the picture that was there before: the old file is deleted and the edited one takes its place. A page that wants to offer a way back to the unedited receipt or travel attachment cannot do so. Let the calling page ask for the original to be kept by passing `KeepOriginalImage` as `true` when it opens the editor. The edited picture must then go to a file of its own, and the page must get the untouched file's path back as `OriginalImagePath`. Without that request, saving must behave as it does today.

Today both branches of `saveImageAction` follow one pattern. If the attachment has a `LocalPath`, a new stream is present and the file exists, the file is deleted. The stream is then written under `CleanName` and `Extension`, and the returned path goes onto the same object. The only thing handed back is that object, under `EditReceipt` or `EditTravelAttachment`. Once the user saves, nothing in the result or on disk lets the previous page recover the unedited picture.

For a receipt that matters more than for an ordinary picture. A crop that cuts off the total, or a scribble over a date, cannot be undone once the save has run. The calling page is the one that knows whether it wants to offer a way back, so the choice belongs to it, and the editor only has to honour it.

The editor already receives its work through navigation parameters, and the page is registered for navigation together with this view model. An additional parameter is therefore the natural carrier for the option. A constructor argument would come from the container and could not vary between one opening and the next, and a setting would apply to every caller at once. `KeepOriginalImage` is read as a real `bool`, with the same `ContainsKey` and type pattern the setup uses for the attachments, so a missing key or a value of another type simply means the present behaviour.

Skipping the deletion alone is not enough. The save would still use the plain `CleanName`, and `SaveFileToDevice` probably builds its path from that name, so it could write straight over the file I mean to protect. The edited picture needs a name of its own whenever the original is kept.

A fixed suffix such as `_edited` looks tempting but fails the second time round. If the user edits the already edited picture, again with the option on, the name would match the file that is now the original. A fresh `Guid` in the name avoids that without asking the file manager what exists. The name is less pretty, but `CleanName` on the object is not assigned anywhere in the save, so anything that shows that property is probably unaffected.

I record the path to protect while the editor is being set up, next to the line that shows the image, rather than at save time. `LocalPath` is overwritten by a save, and there is a 500 ms wait before the page goes back. A second save in that window would otherwise treat the first edited copy as the original. With the path remembered from setup, such a save still protects the true original and deletes the intermediate copy instead.

That gives one simple rule for deletion: the current file is removed unless it is the remembered original. When the option is off, the remembered path is null, and since the current path is already checked for null, the extra comparison is always true and the condition reduces to the existing one. I like this better than a separate flag, because the flag and the path could disagree.

The two branches do the same work on different types, `Attachment` and `AttachmentTravel`. Putting the new rule into both copies would double the chance of one being wrong. I do not want to assume a common base type for them, so the shared step takes the stream and the three strings and returns the new path. Each branch keeps its own object, key and breadcrumb.

The null stream needs care when the steps move. At present a null stream deletes nothing and returns before saving or navigating, in either branch. Checking for it once at the top of the method gives the same result for both, and for the case where neither object is set nothing happens either way.

Take a receipt with `LocalPath` `/data/lunch.jpg`, `CleanName` `lunch` and `Extension` `.jpg`. Under the present lines the save deletes `/data/lunch.jpg`, calls `SaveFileToDevice` with `lunch` and `.jpg`, and returns only `EditReceipt`. Under the new lines, with `KeepOriginalImage` set to `true`, there is no deletion, the name passed is `lunch_` followed by 32 hexadecimal digits, and the result carries `EditReceipt` plus `OriginalImagePath` with `/data/lunch.jpg`. If the caller leaves the option out, the calls and the result match the present ones exactly.

The returned path must be worth something. If the file at the remembered path does not exist, handing it back would promise a restore that cannot work. So `OriginalImagePath` is added only when the file manager confirms the file is there, and a caller can take the presence of the key as the answer. An attachment whose `LocalPath` is null has no original to keep; it is saved under its plain name, as now.

There is a cost: with the option on, the device holds two files, and nothing here removes the first one later. I leave that to the page that asked, since only it knows when the user has settled on the edited version. The default path still deletes before it writes, so its disk use is unchanged, and so is its weakness that a failed write leaves no file. With the option on, a failed write leaves the original intact.

A few comments become false or incomplete. The note beside the displayed image says that file is deleted once a save goes through, and the summary on the save method speaks of the previous file always being gone. Both need to mention the exception, and the description at the top of the source should explain the two new parameter names, because that is where someone opening the editor from another page is likely to look.

Tests with a fake file manager should pin the receipt and the travel attachment separately. With the option on, `DeleteFile` is never called for the original, the saved name differs from `CleanName`, and `OriginalImagePath` holds the old path. With the option absent, `false` or given as a string, the old file is deleted, the plain name is used and the key is missing. A null stream should cause no call to delete, save or go back, and two sessions in a row on the same receipt should produce two different names.

@@ -7,6 +7,9 @@
  * and Extension, and stores the new path on the same object. It then goes back and hands that
  * object to the previous page under the key it came in with. When a receipt is set, the
  * travel-attachment branch is never reached.
+ * A caller that also passes "KeepOriginalImage" as true keeps the old file: the edited image is
+ * written under a name of its own, and the path of the untouched file is handed back as
+ * "OriginalImagePath". Removing that file later is up to the caller.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -27,7 +30,20 @@
 {
     public class ImageEditorViewModel : ValdaDorViewModelBase
     {
+        /// <summary>
+        /// Optional navigation parameter. Pass true to keep the unedited file on the device.
+        /// </summary>
+        public const string KeepOriginalImageKey = "KeepOriginalImage";
+
+        /// <summary>
+        /// Returned navigation parameter with the path of the unedited file. Only present when the
+        /// caller asked to keep that file and it exists.
+        /// </summary>
+        public const string OriginalImagePathKey = "OriginalImagePath";
+
         private readonly IFileManager _fileManager;
+        // The file that a save must leave alone, or null when the caller did not ask to keep it.
+        private string _originalPath;
         /// <summary>
         /// Holds a ReceiptAttachment from navigation, so that type must be assignable to
         /// Attachment.
@@ -64,8 +80,11 @@
             {
                 _receipt = receipt;
 
+                // Remembered here because a save replaces LocalPath on the receipt.
+                _originalPath = shouldKeepOriginal() ? receipt.LocalPath : null;
+
                 // Displays the current file at LocalPath, the same file that is deleted once a
-                // save goes through.
+                // save goes through, unless the caller asked to keep it.
                 Attachment = ImageSource.FromFile(receipt.LocalPath);
 
                 ChangeContentStatus(LoadingStatus.ShowContent);
@@ -73,6 +92,8 @@
             else if (NavigationParameters.ContainsKey("EditTravelAttachment") && NavigationParameters["EditTravelAttachment"] is AttachmentTravel travelAttachment)
             {
                 _travelAttachment = travelAttachment;
+
+                _originalPath = shouldKeepOriginal() ? travelAttachment.LocalPath : null;
 
                 Attachment = ImageSource.FromFile(travelAttachment.LocalPath);
 
@@ -112,70 +133,85 @@
         public DelegateCommand<Stream> SaveImageClickCommand { get; }
 
         /// <summary>
-        /// Deletion comes before the save, so the previous file is gone before the new one is
-        /// written.
+        /// Saves the edited image for the receipt or travel attachment and hands the updated
+        /// object back to the previous page.
         /// </summary>
         private async void saveImageAction(Stream newFile)
         {
+            // Without a new stream nothing is saved, and the existing file stays in place.
+            if (newFile == null) return;
+
             if (_receipt != null)
             {
-                if (_receipt?.LocalPath != null)
-                {
-                    if (_receipt != null && newFile != null && _fileManager.CheckIfFileExists( _receipt.LocalPath))
-                    {
-                        // The old file is deleted only when a new stream is present, so a null
-                        // stream leaves the existing file in place.
-                        _fileManager.DeleteFile(_receipt.LocalPath);
-                    }
-                }
-
                 //SAVE THE RECEIPT TO THE DEVICE
-                if (_receipt == null || newFile == null) return;
-
-                // LocalPath is replaced with whatever path SaveFileToDevice returns, which need
-                // not match the old path.
-                _receipt.LocalPath = await _fileManager.SaveFileToDevice(newFile, _receipt.CleanName, _receipt.Extension);
+                // LocalPath is replaced with whatever path the save returns, which need not match
+                // the old path.
+                _receipt.LocalPath = await saveEditedImage(newFile, _receipt.LocalPath, _receipt.CleanName, _receipt.Extension);
 
                 // Waits a fixed 500 ms after saving before navigating back.
                 await Task.Delay(500);
 
                 // Reuses the incoming key, so the previous page receives the updated object under
                 // the key it sent.
-                var navigationParams = new NavigationParameters
-                {
-                    {"EditReceipt", _receipt }
-                };
+                var navigationParams = createReturnParameters("EditReceipt", _receipt);
 
                 LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Receipt Successfully Edited");
                 await NavigationService.GoBackAsync(navigationParams);
             }
             else if (_travelAttachment != null)
             {
-                // Follows the same delete, save and return steps as the receipt branch, but uses
-                // the travel attachment and its own key.
-                if (_travelAttachment?.LocalPath != null)
-                {
-                    if (_travelAttachment != null && newFile != null && _fileManager.CheckIfFileExists( _travelAttachment.LocalPath))
-                    {
-                        _fileManager.DeleteFile(_travelAttachment.LocalPath);
-                    }
-                }
-
-                //SAVE THE receipt / attachment TO THE DEVICE
-                if (_travelAttachment == null || newFile == null) return;
-
-                _travelAttachment.LocalPath = await _fileManager.SaveFileToDevice(newFile, _travelAttachment.CleanName, _travelAttachment.Extension);
+                // Follows the same save and return steps as the receipt branch, but uses the
+                // travel attachment and its own key.
+                _travelAttachment.LocalPath = await saveEditedImage(newFile, _travelAttachment.LocalPath, _travelAttachment.CleanName, _travelAttachment.Extension);
 
                 await Task.Delay(500);
 
-                var navigationParams = new NavigationParameters
-                {
-                    {"EditTravelAttachment", _travelAttachment }
-                };
+                var navigationParams = createReturnParameters("EditTravelAttachment", _travelAttachment);
 
                 LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Travel Attachment Successfully Edited");
                 await NavigationService.GoBackAsync(navigationParams);
             }
+        }
+
+        private bool shouldKeepOriginal()
+        {
+            // A missing key or a value that is not a bool means the old file is replaced.
+            return NavigationParameters.ContainsKey(KeepOriginalImageKey) && NavigationParameters[KeepOriginalImageKey] is bool keepOriginal && keepOriginal;
+        }
+
+        /// <summary>
+        /// Writes the edited image and returns its path. Deletion comes before the save, so the
+        /// previous file is gone before the new one is written, unless it is the original that the
+        /// caller asked to keep.
+        /// </summary>
+        private async Task<string> saveEditedImage(Stream newFile, string currentPath, string cleanName, string extension)
+        {
+            if (currentPath != null && currentPath != _originalPath && _fileManager.CheckIfFileExists(currentPath))
+            {
+                _fileManager.DeleteFile(currentPath);
+            }
+
+            // A kept original may already use the plain name, also when it is itself the result of
+            // an earlier edit, so the new file gets a unique one.
+            var fileName = _originalPath == null ? cleanName : $"{cleanName}_{Guid.NewGuid():N}";
+
+            return await _fileManager.SaveFileToDevice(newFile, fileName, extension);
+        }
+
+        private NavigationParameters createReturnParameters(string key, object editedAttachment)
+        {
+            var navigationParams = new NavigationParameters
+            {
+                {key, editedAttachment }
+            };
+
+            // Only a file that is really there is offered to the previous page.
+            if (_originalPath != null && _fileManager.CheckIfFileExists(_originalPath))
+            {
+                navigationParams.Add(OriginalImagePathKey, _originalPath);
+            }
+
+            return navigationParams;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
